The stage grid repeats its own rules. The check for which table stages get a button is spelled out once where buttons are created and again where the focus position is counted, so the two can drift apart and the marker would land on the wrong icon. Column placement and the choice of focus icon also repeat the same assignment in several branches. Tidy this so that each rule is stated once. Behaviour must not change: same buttons, same positions, same icon focused, including the first-icon fallback and the random stage case.

The grid depends on two pieces of code agreeing with each other. The creation loop makes a copy of StageSample for each table index whose stage ID passes isSelectStage, and the counting loop in Focus walks the indices below tableIndex and increments index for each one that passes the same test. The focus is right only because both loops ask exactly the same question. Today that question is a nested StageLoader.Inst expression written out in full in both places, so anyone who adds a condition to one must remember the other. If they forget, nothing fails loudly; the marker just sits on a neighbouring icon.

The cure is a small private method that takes a table index and says whether that stage has a button, used by both loops. I call it HasButton, because that is what both loops actually want to know. It takes the index rather than the stage ID, since both loops hold an index and would otherwise each repeat the GetStageID lookup. It makes the same two StageLoader calls as the present condition, so neither loop sees a different answer.

The placement block has a similar problem on a smaller scale. It sets myTr.localPosition in both arms of an if/else, where only the x value differs: 515 for an even index and 0 for an odd one. The row step is nested inside the even arm. I name the even test once, let it guard the step together with i != 0, and assign the position once with x chosen by that flag. The order matters: the step must still happen before the assignment, so that an even button lands on its new row.

A tempting shortcut is to drop stagePositionY altogether and compute the height as -207 times i / 2. That is not equivalent. The step runs only when an accepted stage has an even, non-zero index, so a rejected even index starts no row. Take accepted indices 0, 1, 3 and 4. The present code gives (515, 0), (0, 0), (0, 0) and (515, -207), and the flag version gives the same four. The formula would put index 3 at -207 and index 4 at -414. Index 1 and index 3 sharing a spot looks odd, but changing the layout is a separate decision and does not belong in a tidy-up, so I keep the accumulator.

In Focus, three branches assign m_Focus.parent, and two of them assign m_IconTR[0]. Those two are really one rule: a random stage, or a count that runs past the icons, falls back to the first icon. I fold them into one condition that resets index to 0 and follow it with a single parent assignment. The bound flips from index < m_IconTR.Length to index >= m_IconTR.Length, which is its exact complement. Since index starts at 0 and only grows, no negative case needs handling.

With a tableIndex of 5 and indices 0, 2 and 3 accepted below it, index comes out as 3. With four icons, both the present and the new lines choose m_IconTR[3]. With only three icons, 3 < 3 is false today and the else branch takes m_IconTR[0]; under the new lines 3 >= 3 is true, index becomes 0, and the same icon is chosen. With m_isRandomStage set, both give m_IconTR[0] whatever the count was.

I considered skipping the count entirely for a random stage, as its result is thrown away. That would change which StageLoader calls are made on that path, and the gain is tiny, so the count stays ahead of the check as it is now. The fallback still reads element 0, so it needs at least one icon, just as the present branches do.

Nothing public changes. StageButton calls m_Tap.Select(m_Stage), and that signature is untouched, as is Focus. A useful test would pin the four positions from the gap example, since that is where a careless simplification would slip. It would also check the focused icon for an ordinary stage, for a count equal to the number of icons, and for a random stage.

@@ -38,7 +38,7 @@
 
 		for( int i = 0; i < numStage; i++ )
 		{
-			if (StageLoader.Inst.isSelectStage(StageLoader.Inst.GetStageID(i)))
+			if (HasButton(i))
 			{
 				GameObject go = Instantiate(StageSample);
 				NGUITools.SetActive(go, true);
@@ -53,18 +53,12 @@
 
 				// Uses the table index i, not the count of buttons already shown, to choose the
 				// column. A new row starts 207 units lower.
-				if (i % 2 == 0)
+				bool isRowStart = i % 2 == 0;
+				if (isRowStart && i != 0)
 				{
-					if (i != 0)
-					{
-						stagePositionY -= 207;
-					}
-					myTr.localPosition = new Vector3(515f, stagePositionY);
+					stagePositionY -= 207;
 				}
-				else
-				{
-					myTr.localPosition = new Vector3(0, stagePositionY);
-				}
+				myTr.localPosition = new Vector3(isRowStart ? 515f : 0f, stagePositionY);
 
 				m_UIGrid.AddChild(myTr);
 			}
@@ -82,6 +76,15 @@
 	void OnEnable()
 	{
 		Focus( m_Setting.m_TempSelectStage );
+	}
+
+	/// <summary>
+	/// Tells whether the stage at this table index gets a button. Init and Focus must agree on
+	/// this, or the focus goes to the wrong icon.
+	/// </summary>
+	bool HasButton( int _tableIndex )
+	{
+		return StageLoader.Inst.isSelectStage(StageLoader.Inst.GetStageID(_tableIndex));
 	}
 
 	void FindIcon()
@@ -115,25 +118,18 @@
 		int index = 0;
 		for (int i = 0; i < tableIndex; i++)
 		{
-			if (StageLoader.Inst.isSelectStage(StageLoader.Inst.GetStageID(i)))
+			if (HasButton(i))
 			{
 				index++;
 			}
 		}
 
-		// A random stage always puts the focus on the first icon.
-		if( Waitingroom_State.Inst.m_isRandomStage )
+		// A random stage, or a count past the last icon, puts the focus on the first icon.
+		if (Waitingroom_State.Inst.m_isRandomStage || index >= m_IconTR.Length)
 		{
-			m_Focus.parent = m_IconTR[0];
+			index = 0;
 		}
-		else if (index < m_IconTR.Length)
-		{
-			m_Focus.parent = m_IconTR[index];
-		}
-		else
-		{
-			m_Focus.parent = m_IconTR[0];
-		}
+		m_Focus.parent = m_IconTR[index];
 
 		m_Focus.localPosition = Vector3.zero;
 		// Turning the marker off and on restarts it under its new parent.
